When the settings box isn't tracked, the player's arm slides in and out along positions sampled from the camera at the start of each step. If the user moves or turns the device meanwhile, the arm heads for where the camera used to be. Both slides should keep the arm's place and orientation relative to the live camera, with timing, sounds and the still-camera path unchanged.

The entrance and the exit without settings each run two timed steps, and each step computes startPosition and targetPosition in world space before its loop. From then on the loop only interpolates between those two fixed points. In AR the camera is a handheld device, so it rarely stays still for the 1.2 s and 0.8 s of the entrance or the 0.4 s and 0.6 s of the exit. The rig's rotation isn't touched in the loops either, so a tilt or turn leaves it facing the old view.

Take a camera at the origin looking along +z that turns to look along +x during the first entrance step. Today the rig still ends that step near (0, 0, 1.7), which is now 1.7 units to the user's left. The second step then samples (0.5, 0, 0) and drags the arm sideways across the view. If the path is held as offsets in camera axes, the first step ends near (1.7, 0, 0), straight ahead, and the second only closes the distance to 0.5. With a still camera at the origin, halfway through the rise both forms give (0, -1.5, 1.7), so the normal path stays the same apart from float rounding.

I interpolate the offset and convert it to a world pose every frame from the current camera. Recomputing only targetPosition inside the loop would be smaller, but the start would remain stale and the arm would still bend across the view early in each step. Parenting the rig to the camera would follow it too, but it would have to be undone whenever the coroutine is stopped midway. A nested coroutine for the shared step raises a similar question about stopping, so a plain placement method called from the existing loops is safer.

Two details matter. The second step of each slide starts from the rig's actual position today, not from the nominal target, and k can finish slightly above 1. I therefore carry the last interpolated offset forward instead of assuming the target was reached; reading it back from the transform after the yield would mix an old rig pose with a newer camera pose. For rotation, I capture the rig's orientation relative to the camera once before the first loop and reapply it each frame. The screen is probably a child of the rig, so its aim at the camera should carry along; that needs checking in the prefab. ScreenCountdown reads IsActive and IsNoSettingsStart, and neither is affected here.

A play-mode test should pin the still-camera path first, then turn and shift the camera during each of the four steps and assert that the rig's offset in camera axes stays on the line between that step's ends. It should also assert that the relative rotation stays constant. One thing to check on a device is whether tracking updates the camera after coroutines resume, since the rig could then trail by a frame.

@@ -486,8 +486,11 @@
             float firstStepTime = 0.8f;
             float secondStepTime = 1.2f;
 
-            Vector3 startPosition = camera.position + cameraHorizontalDistance * camera.forward + -cameraVerticalDistance * camera.up;
-            Vector3 targetPosition = camera.position + cameraHorizontalDistance * camera.forward;
+            // Offsets are in camera axes, so the arm follows the device while it slides in.
+            Vector3 startOffset = new Vector3(0f, -cameraVerticalDistance, cameraHorizontalDistance);
+            Vector3 targetOffset = cameraHorizontalDistance * Vector3.forward;
+            Vector3 rigOffset = startOffset;
+            Quaternion rigRotation = Quaternion.Inverse(camera.rotation) * startAnimator.transform.rotation;
 
             // The steps run in the reverse order of BackwardMovementWithNoSettings, which is why
             // the 1.2 s step and the StepTwo sound come first.
@@ -496,21 +499,23 @@
             {
                 k += Time.deltaTime / secondStepTime;
 
-                startAnimator.transform.position = Vector3.Lerp(startPosition, targetPosition, Quadratic.InOut(k));
+                rigOffset = Vector3.Lerp(startOffset, targetOffset, Quadratic.InOut(k));
+                PlaceArmRelativeToCamera(rigOffset, rigRotation);
 
                 yield return null;
             }
 
             k = 0f;
-            startPosition = startAnimator.transform.position;
-            targetPosition = camera.position + 0.5f * camera.forward;
+            startOffset = rigOffset;
+            targetOffset = 0.5f * Vector3.forward;
 
             Singleton<SoundManager>.Instance.PlaySound(SoundType.ArmBackNoTrackingStepOne, screenObject.transform, IntensityLevel.Medium);
             while (k <= 1f)
             {
                 k += Time.deltaTime / firstStepTime;
 
-                startAnimator.transform.position = Vector3.Lerp(startPosition, targetPosition, Quadratic.InOut(k));
+                rigOffset = Vector3.Lerp(startOffset, targetOffset, Quadratic.InOut(k));
+                PlaceArmRelativeToCamera(rigOffset, rigRotation);
 
                 yield return null;
             }
@@ -519,6 +524,16 @@
             UIoverlay.SetActive(true);
             Singleton<ShopManager>.Instance.Ads.ShowAd();
         }
+        /// <summary>
+        /// Places the rig from the camera's current pose. Both arguments are relative to the
+        /// camera: offset z is the distance ahead of it and offset y the height above it.
+        /// </summary>
+        private void PlaceArmRelativeToCamera(Vector3 offset, Quaternion rotation)
+        {
+            startAnimator.transform.position = camera.position + camera.rotation * offset;
+            startAnimator.transform.rotation = camera.rotation * rotation;
+        }
+
         /// <summary>
         /// Closes the box and, for the player, reverses the no-settings entrance in 0.4 s and 0.6 s
         /// steps. It always ends by resetting poses, clearing IsActive and hiding the rig.
@@ -545,32 +560,36 @@
                 screenObject.transform.localPosition = screenObjectDefaultPosition;
                 screenObject.transform.LookAt(camera, camera.up);
 
-                Vector3 targetPosition = camera.position + cameraHorizontalDistance * camera.forward;
+                Vector3 targetOffset = cameraHorizontalDistance * Vector3.forward;
                 float k = 0f;
                 float firstStepTime = 0.4f;
                 float secondStepTime = 0.6f;
 
-                Vector3 startPosition = startAnimator.transform.position;
+                Vector3 startOffset = Quaternion.Inverse(camera.rotation) * (startAnimator.transform.position - camera.position);
+                Vector3 rigOffset = startOffset;
+                Quaternion rigRotation = Quaternion.Inverse(camera.rotation) * startAnimator.transform.rotation;
                 Singleton<SoundManager>.Instance.PlaySound(SoundType.ArmBackNoTrackingStepOne, screenObject.transform, IntensityLevel.Medium);
                 while (k <= 1f)
                 {
                     k += Time.deltaTime / firstStepTime;
 
-                    startAnimator.transform.position = Vector3.Lerp(startPosition, targetPosition, Quadratic.InOut(k));
+                    rigOffset = Vector3.Lerp(startOffset, targetOffset, Quadratic.InOut(k));
+                    PlaceArmRelativeToCamera(rigOffset, rigRotation);
 
                     yield return null;
                 }
 
                 k = 0f;
-                startPosition = startAnimator.transform.position;
-                targetPosition = camera.position + cameraHorizontalDistance * camera.forward + -cameraVerticalDistance * camera.up;
+                startOffset = rigOffset;
+                targetOffset = new Vector3(0f, -cameraVerticalDistance, cameraHorizontalDistance);
 
                 Singleton<SoundManager>.Instance.PlaySound(SoundType.ArmBackNoTrackingStepTwo, screenObject.transform, IntensityLevel.Medium);
                 while (k <= 1f)
                 {
                     k += Time.deltaTime / secondStepTime;
 
-                    startAnimator.transform.position = Vector3.Lerp(startPosition, targetPosition, Quadratic.InOut(k));
+                    rigOffset = Vector3.Lerp(startOffset, targetOffset, Quadratic.InOut(k));
+                    PlaceArmRelativeToCamera(rigOffset, rigRotation);
 
                     yield return null;
                 }
